Reading or writing a property on a weather custom property wrapper can touch native memory after the wrapper has lost its hold on the native object. If the access is the last use of the wrapper, a garbage collection at the wrong moment can release that object, so a get may return garbage and a set may overwrite something else. Construction has the same gap while the native constructor runs. Every property access, and construction, should keep the native object alive until the native work is finished. Property names, types, values and exceptions should stay as they are.

The properties here are thin. Each getter and setter calls Field<T> with a cached field handle and then reads or assigns through the reference it gets back. Field<T> asks the interop library for the native pointer of this wrapper, adds the field offset, and returns a ref to that address. That is correct as arithmetic, but it says nothing about how long the native object behind the address stays valid.

The lifetime rests on the managed wrapper. In the interop library the base object holds a GC handle on the native object, and its finalizer frees that handle. While the wrapper is reachable the native object cannot be collected by the native runtime. Once the wrapper is finalized, the native object survives only if something on the native side still refers to it.

The catch is that the managed runtime decides reachability by use and not by scope. In an optimised build, this stops being live after its last use inside a method, even while that method is still running. In Field<T> the last use is the call to Il2CppObjectBaseToPtrNotNull. Everything after that works on a plain nint, which the managed GC does not treat as a reference to anything.

The ref makes it worse, because the actual memory access does not happen in Field<T> at all. It happens in the property accessor, after Field<T> has returned. So the sequence is: take the pointer, look up the offset, return, and only then read or write. A collection followed by a finalizer run anywhere in that stretch can free the handle first.

Take a wrapper whose native object sits at 0x1000, with quality at offset 0x18, and a caller whose last action on the wrapper is to set quality to 3. Today Field<int> computes 0x1018 and returns it, and the setter then stores 3 there. If the wrapper is finalized between those two steps and the native side has no other reference, 0x1018 may already belong to another allocation, and the 3 lands in it. A getter in the same position returns whatever four bytes are there now instead of the stored value.

With the new shape the same call computes 0x1018, stores 3 there, and only afterwards reaches GC.KeepAlive(this). That call counts as a use of the wrapper, so it cannot be finalized before the store is complete. In the ordinary case, where no collection interferes, both forms leave 3 at 0x1018 and a later get returns 3.

The obvious small fix would be to put GC.KeepAlive(this) inside Field<T>, just ahead of its return. That does not work, because the dereference still comes later, in the accessor. As long as the helper hands out a ref, it cannot cover the access that uses the ref. The helper therefore has to do the access itself, which means one helper that copies a value out and one that copies a value in.

Another option is to keep the ref and have each accessor call KeepAlive after using it. That would turn eleven pairs of one-line accessors into blocks and leave the rule to be remembered for every field added later. Taking an extra GC handle per access would also close the gap, but it pays for an allocation and a release on every read where a lifetime marker is enough. ReadField<T> and WriteField<T> keep the accessors at one line and make the safe form the only one available.

The address arithmetic moves into a small FieldAddress method shared by the two. It returns a bare nint, so it carries the same hazard as the old helper if it is used on its own. I state in its comment that the caller must keep the wrapper reachable until it is done with the address. It is private, and only the two copying helpers call it.

The parameterless constructor has the same weakness for a longer stretch. It passes the native pointer into il2cpp_runtime_invoke, and afterwards only the exception pointer is used. If the caller discards the new object, or never touches it again, nothing keeps this alive while the native constructor runs. A KeepAlive straight after the invoke covers that. It sits before RaiseExceptionIfNecessary so that it is reached whether or not the native constructor reported an exception, and the rethrow itself stays as it is.

I keep the unmanaged constraint on both helpers. It limits them to plain values, and the comment about reference fields needing the GC write barrier still holds, since a raw store of a reference would bypass that barrier. Enums, int, float and bool all satisfy it. The bool properties take the same path and still move one byte, so only the comment that speaks of a ref path needs new wording, along with the overview at the top that describes Field<T>.

Nothing changes for callers. Field<T> is private, and the properties keep their names, types and accessors. WeatherOverrideObject exposes a list of these objects through customPropertyList, and elements taken from it behave as before. That is also a likely place for short-lived wrappers: code that takes an element, sets one value and drops it has exactly the last-use pattern described above. While the native list still holds the element the object survives anyway, so the risk is mainly for elements that have been removed, or for objects never handed to native code.

In practice the window is probably narrow, since it needs a collection, a finalizer run and a native collection between a few instructions, and a native GC that scans thread stacks may hide it further. I do not want correctness to depend on that. The cost of the fix is one call that does no work beyond extending a lifetime, so it is not worth weighing against how rare the failure is.

A test should first pin down the plain behaviour: write a distinct value to each of the eleven properties and read it back, with both true and false for autoLinera and alwaysUpdate, and check that setting one leaves the others alone. The lifetime itself is hard to assert directly. The closest thing is a stress run in an optimised build, with another thread forcing collections and finalizers while short-lived wrappers are created, written and read once. That needs a live native runtime, and a clean run supports the fix without proving it, so the guarantee comes mainly from the order of access and KeepAlive in the two helpers.

@@ -3,8 +3,10 @@
  * properties read and write the native object's memory directly. The static constructor resolves
  * the native class, initializes it, and caches one field handle per field plus the constructor's
  * method handle. These handles must exist before any instance is built or any property is touched.
- * Every property goes through Field<T>, which adds the field's runtime offset to the object's
- * native address and returns a reference, so a setter's change is visible to native code at once.
+ * Every property goes through ReadField<T> or WriteField<T>, which add the field's runtime offset
+ * to the object's native address and copy the value there, so a setter's change is visible to
+ * native code at once. Both keep the wrapper reachable until the copy is done, because the
+ * wrapper's finalizer releases its hold on the native object.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -63,6 +65,9 @@
         // comes back through exception and is rethrown in managed code.
         nint exception = default;
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+        // The invoke only sees a raw pointer. Without this, a wrapper that the caller discards
+        // could be finalized, and the native object released, while its constructor still runs.
+        GC.KeepAlive(this);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
@@ -75,38 +80,38 @@
 
     public WeatherOutputType outputType
     {
-        get => Field<WeatherOutputType>(NativeFieldInfoPtr_outputType);
-        set => Field<WeatherOutputType>(NativeFieldInfoPtr_outputType) = value;
+        get => ReadField<WeatherOutputType>(NativeFieldInfoPtr_outputType);
+        set => WriteField<WeatherOutputType>(NativeFieldInfoPtr_outputType, value);
     }
 
     public WeatherOutputFloatType floatPropertyType
     {
-        get => Field<WeatherOutputFloatType>(NativeFieldInfoPtr_floatPropertyType);
-        set => Field<WeatherOutputFloatType>(NativeFieldInfoPtr_floatPropertyType) = value;
+        get => ReadField<WeatherOutputFloatType>(NativeFieldInfoPtr_floatPropertyType);
+        set => WriteField<WeatherOutputFloatType>(NativeFieldInfoPtr_floatPropertyType, value);
     }
 
     public WeatherOutputColorType colorPropertyType
     {
-        get => Field<WeatherOutputColorType>(NativeFieldInfoPtr_colorPropertyType);
-        set => Field<WeatherOutputColorType>(NativeFieldInfoPtr_colorPropertyType) = value;
+        get => ReadField<WeatherOutputColorType>(NativeFieldInfoPtr_colorPropertyType);
+        set => WriteField<WeatherOutputColorType>(NativeFieldInfoPtr_colorPropertyType, value);
     }
 
     public WeatherOutputVectorType vectorPropertyType
     {
-        get => Field<WeatherOutputVectorType>(NativeFieldInfoPtr_vectorPropertyType);
-        set => Field<WeatherOutputVectorType>(NativeFieldInfoPtr_vectorPropertyType) = value;
+        get => ReadField<WeatherOutputVectorType>(NativeFieldInfoPtr_vectorPropertyType);
+        set => WriteField<WeatherOutputVectorType>(NativeFieldInfoPtr_vectorPropertyType, value);
     }
 
     public WeatherPropertyType weatherPropertyType
     {
-        get => Field<WeatherPropertyType>(NativeFieldInfoPtr_weatherPropertyType);
-        set => Field<WeatherPropertyType>(NativeFieldInfoPtr_weatherPropertyType) = value;
+        get => ReadField<WeatherPropertyType>(NativeFieldInfoPtr_weatherPropertyType);
+        set => WriteField<WeatherPropertyType>(NativeFieldInfoPtr_weatherPropertyType, value);
     }
 
     public WeatherPropertyUpdateMode weatherPropertyUpdateMode
     {
-        get => Field<WeatherPropertyUpdateMode>(NativeFieldInfoPtr_weatherPropertyUpdateMode);
-        set => Field<WeatherPropertyUpdateMode>(NativeFieldInfoPtr_weatherPropertyUpdateMode) = value;
+        get => ReadField<WeatherPropertyUpdateMode>(NativeFieldInfoPtr_weatherPropertyUpdateMode);
+        set => WriteField<WeatherPropertyUpdateMode>(NativeFieldInfoPtr_weatherPropertyUpdateMode, value);
     }
 
     /// <summary>
@@ -114,47 +119,67 @@
     /// </summary>
     public int shaderUniformIndex
     {
-        get => Field<int>(NativeFieldInfoPtr_shaderUniformIndex);
-        set => Field<int>(NativeFieldInfoPtr_shaderUniformIndex) = value;
+        get => ReadField<int>(NativeFieldInfoPtr_shaderUniformIndex);
+        set => WriteField<int>(NativeFieldInfoPtr_shaderUniformIndex, value);
     }
 
     public float floatMultiple
     {
-        get => Field<float>(NativeFieldInfoPtr_floatMultiple);
-        set => Field<float>(NativeFieldInfoPtr_floatMultiple) = value;
+        get => ReadField<float>(NativeFieldInfoPtr_floatMultiple);
+        set => WriteField<float>(NativeFieldInfoPtr_floatMultiple, value);
     }
 
     /// <summary>
-    /// The bool goes through the same ref path as the other value fields. A C# bool occupies one
+    /// The bool takes the same copy path as the other value fields. A C# bool occupies one
     /// byte.
     /// </summary>
     public bool autoLinera
     {
-        get => Field<bool>(NativeFieldInfoPtr_autoLinera);
-        set => Field<bool>(NativeFieldInfoPtr_autoLinera) = value;
+        get => ReadField<bool>(NativeFieldInfoPtr_autoLinera);
+        set => WriteField<bool>(NativeFieldInfoPtr_autoLinera, value);
     }
 
     public bool alwaysUpdate
     {
-        get => Field<bool>(NativeFieldInfoPtr_alwaysUpdate);
-        set => Field<bool>(NativeFieldInfoPtr_alwaysUpdate) = value;
+        get => ReadField<bool>(NativeFieldInfoPtr_alwaysUpdate);
+        set => WriteField<bool>(NativeFieldInfoPtr_alwaysUpdate, value);
     }
 
     public int quality
     {
-        get => Field<int>(NativeFieldInfoPtr_quality);
-        set => Field<int>(NativeFieldInfoPtr_quality) = value;
+        get => ReadField<int>(NativeFieldInfoPtr_quality);
+        set => WriteField<int>(NativeFieldInfoPtr_quality, value);
     }
 
     /// <summary>
-    /// Returns a ref straight into native memory. For example, if the object sits at 0x1000 and the
-    /// field offset is 0x18, the ref points at 0x1018: a get reads there and a set writes there.
+    /// Copies a value field out of native memory. The wrapper stays reachable until the copy is
+    /// done, so its finalizer cannot release the native object in the middle of the read.
+    /// </summary>
+    private unsafe T ReadField<T>(nint fieldInfo) where T : unmanaged
+    {
+        T value = *(T*)FieldAddress(fieldInfo);
+        GC.KeepAlive(this);
+        return value;
+    }
+
+    /// <summary>
+    /// Copies a value into a native field, keeping the wrapper reachable until the store is done.
     /// The unmanaged constraint keeps this to value fields. Reference fields need the GC write
     /// barrier, which WeatherOverrideObject uses for its list fields.
     /// </summary>
-    private unsafe ref T Field<T>(nint fieldInfo) where T : unmanaged
+    private unsafe void WriteField<T>(nint fieldInfo, T value) where T : unmanaged
     {
-        nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
-        return ref *(T*)address;
+        *(T*)FieldAddress(fieldInfo) = value;
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Returns the native address of a field. For example, if the object sits at 0x1000 and the
+    /// field offset is 0x18, the address is 0x1018. The address does not keep the native object
+    /// alive, so the caller must keep this wrapper reachable until it is done with it.
+    /// </summary>
+    private nint FieldAddress(nint fieldInfo)
+    {
+        return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
     }
 }
